The game hall's history of opponents is only checked with a single opponent, Bob, whom Alice meets by ID, from the ranking and then picks from the history after a restart. Nothing checks that the history keeps several different opponents, that the newest one comes first, or that an entry other than the only one starts a battle against the right player. A player who fights a few people by ID should find all of them in the history, newest first. Add a case with two opponents that pins this down, and keeps battles by ID from sending results.

The history is covered in two places today. The random battle test reads PvHistoryManager.Load()[0] after one battle and notes that the newest opponent is first in the history. The by-ID test fights Bob by ID and from the ranking, restarts on Alice's folder, opens the history with LABEL_ID_INPUT_HISTORY and taps the entry labelled "Bob" + Define.COLON + bobPvId. With only one opponent, a history that kept just the last entry, put the oldest first, or listed the same name under the wrong id would still pass both tests. "Newest first" is stated but never shown against a second entry.

What I want is a new fact with three players on a fresh server: Bob and Carol upload, then Alice uploads and fights Bob by ID, returns to the hall, and fights Carol by ID. After that, Alice's history should be exactly Carol then Bob, each with the right PvP id. Then the history dialog should list Bob's entry, and tapping Carol's entry followed by LABEL_BATTLE_START should open a battle whose screen shows "vs Carol". Since all of these are battles by ID, the server's Battles list should still be empty at the end, as the existing by-ID test already requires for its own battles.

Two pieces of that flow already appear inline in the by-ID test and would be repeated. Starting an ID battle takes three lines: type into the control labelled "IdInputField", tap LABEL_ID_BATTLE, run until SCENE_PV_BATTLE. I will move these into a small helper that takes the PvP id and leaves the game in the battle, and use it in both tests. The history label is built inline as name + Define.COLON + pvId, with a comment explaining the format. I will move it into a second helper, together with that comment. The new test needs the label twice, once to check the screen and once to tap, and the existing test uses it once. With a helper, the format lives in one place. Both helpers go next to Upload, among the other hall helpers.

I could also go through the ranking for the second opponent, but the ranking order depends on ratings. Battles by ID send no result and show "±0", so they leave the ranking alone and give a deterministic order of events. Taking both opponents by ID keeps the test about the history and nothing else.

For the order check I compare the whole loaded history, not just Take(2). Alice's folder is new from NewPlayer, so her history should hold only these two opponents. Comparing the full sequence also catches a duplicate entry or a stray extra one. The assertion maps each entry to (name, pvid), the same tuple shape the random battle test already compares, and checks it against an array of two tuples, which Assert.Equal handles as sequences. With the present code no test makes this assertion. With the new test, fighting Bob and then Carol must give [("Carol", carolPvId), ("Bob", bobPvId)]. Fighting only Bob, as today's tests do, would give a single entry, and the wrong order or a missing Bob would fail.

Between the two battles the game must be back in the hall before the ID field is typed into again. So each round runs RunBattleToResult, taps LABEL_RETURN and waits for SCENE_MENU_GAME_HALL_USER_BATTLE, as the by-ID test does after its first battle. I assume Runner.Type replaces the field's text rather than appending to it. That probably holds, since the field is otherwise typed into only once per test, but the second round depends on it, so it still needs checking.

When picking from the history, I tap Carol's entry rather than the first one in the list. The dialog's controls are listed bottom to top, so control order says nothing about where an entry is on screen. Tapping by exact label, with Last as the existing test does so a dialog's control wins over anything behind it, shows that the entry carries Carol's id and not Bob's. Finding "vs Carol" on the battle screen then confirms the right party was loaded.

The existing by-ID test keeps every check it has. Only the three start lines and the label expression become helper calls, and the comment about the label format moves into the helper, where it stays true. No other test changes, and the new one ends with AssertNoErrors like the rest.

@@ -81,6 +81,21 @@
 		// The screen is read before this OK closes the result dialog.
 		TapTop("OK");
 		return screen;
+	}
+
+	/// <summary>Types a PvP id into the hall's field and starts a battle by ID; the game is left in the battle.</summary>
+	static void StartIdBattle(string pvId)
+	{
+		Runner.Type(Runner.Controls().First(c => c.Label == "IdInputField").Number, pvId);
+		TapTop(Text(TextManager.KEY.LABEL_ID_BATTLE));
+		GameHarness.RunUntilScene(Define.SCENE_PV_BATTLE);
+	}
+
+	/// <summary>The label of an entry in the history of opponents.</summary>
+	static string HistoryEntry(string name, string pvId)
+	{
+		// History entries are labelled name, colon, PvP id.
+		return name + Define.COLON + pvId;
 	}
 
 	static string Text(TextManager.KEY key)
@@ -296,9 +311,7 @@
 		string alice = NewPlayer("Alice");
 		Upload();
 
-		Runner.Type(Runner.Controls().First(c => c.Label == "IdInputField").Number, bobPvId);
-		TapTop(Text(TextManager.KEY.LABEL_ID_BATTLE));
-		GameHarness.RunUntilScene(Define.SCENE_PV_BATTLE);
+		StartIdBattle(bobPvId);
 		Assert.Contains("vs Bob", Runner.Screen());
 		RunBattleToResult();
 		// A battle by ID shows no rating change and sends no result.
@@ -316,11 +329,44 @@
 		// Restarting on Alice's folder leaves the battle; the history must survive the restart.
 		EnterHall(alice);
 		TapTop(Text(TextManager.KEY.LABEL_ID_INPUT_HISTORY));
-		// History entries are labelled name, colon, PvP id.
-		Runner.Tap(Runner.Controls().Last(c => c.Label == "Bob" + Define.COLON + bobPvId).Number);
+		Runner.Tap(Runner.Controls().Last(c => c.Label == HistoryEntry("Bob", bobPvId)).Number);
 		TapTop(Text(TextManager.KEY.LABEL_BATTLE_START));
 		GameHarness.RunUntilScene(Define.SCENE_PV_BATTLE);
 		Assert.Contains("vs Bob", Runner.Screen());
+		Assert.Empty(State(server).Battles);
+		AssertNoErrors();
+	}
+
+	// The history keeps each opponent fought, the newest first, and any entry starts a battle against that player.
+	[Fact]
+	public void HistoryListsEachOpponentNewestFirst()
+	{
+		var server = FreshServer();
+		NewPlayer("Bob");
+		Upload();
+		string bobPvId = UserData.PvId;
+		NewPlayer("Carol");
+		Upload();
+		string carolPvId = UserData.PvId;
+		NewPlayer("Alice");
+		Upload();
+
+		foreach (string pvId in new[] { bobPvId, carolPvId }) {
+			StartIdBattle(pvId);
+			RunBattleToResult();
+			TapTop(Text(TextManager.KEY.LABEL_RETURN));
+			GameHarness.RunUntilScene(Define.SCENE_MENU_GAME_HALL_USER_BATTLE);
+		}
+		// Carol was fought last, so she comes first; Alice's new folder holds no other entry.
+		Assert.Equal(new[] { ("Carol", carolPvId), ("Bob", bobPvId) }, PvHistoryManager.Load().Select(h => (h.name, h.pvid)));
+
+		TapTop(Text(TextManager.KEY.LABEL_ID_INPUT_HISTORY));
+		Assert.Contains(HistoryEntry("Bob", bobPvId), Runner.Screen());
+		Runner.Tap(Runner.Controls().Last(c => c.Label == HistoryEntry("Carol", carolPvId)).Number);
+		TapTop(Text(TextManager.KEY.LABEL_BATTLE_START));
+		GameHarness.RunUntilScene(Define.SCENE_PV_BATTLE);
+		Assert.Contains("vs Carol", Runner.Screen());
+		// Battles by ID send no result.
 		Assert.Empty(State(server).Battles);
 		AssertNoErrors();
 	}
